The method that converts text bytes to and from the printer code page spells out its whole list of accented characters twice, once per direction. Nothing ties the two lists together, so a correction made to one and missed in the other would write a letter to a card as one character and read it back as another. Please have each character pair stated only once, with both directions following from it, and let the method's description mention both directions. Simplified Chinese data must still come back untouched, and every byte must convert exactly as it does today.

ReplacePrinterCharsetBytes picks a lookup table by the fromPrinter flag. When the flag is set it fills the dictionary from a literal of 34 pairs keyed by printer code; otherwise it fills it from a second literal keyed by ISO 8859-1 code. The comment above the declaration already admits that the two hold the same pairs with key and value swapped. So the file carries one fact in two hand-typed forms, and only the reader's patience keeps them in step.

The cost shows up when somebody touches the pairs. A changed or added line has to be repeated in the other literal with its numbers swapped, and neither the compiler nor anything at run time objects if that is forgotten. The result would be a letter that survives in one direction and comes out wrong in the other, which is hard to spot because each literal looks reasonable on its own. The surrounding code has small leftovers of the same kind: an empty dictionary is created only to be thrown away, and for simplified Chinese a full table is built before the method returns the input without using it.

I keep the literal that goes from ISO 8859-1 to printer codes and derive the other. That direction is the one GetRawBytes uses when preparing text for the card, according to the comment beside it, so it is the natural one to read and maintain. The reverse is then a ToDictionary call that takes each pair's value as the key and its key as the value. ToDictionary comes from the same LINQ namespace the method's final Select already needs, so no new import is required.

Inverting is safe only if no printer code appears twice among the values. The literal I am removing settles that: its keys are exactly those values, running from 128 to 154, then 160 to 165, then 225, with no repeats. This also improves how a future mistake would surface. If someone adds a pair whose printer code is already taken, ToDictionary throws an ArgumentException on the first read from the printer, instead of silently letting one letter shadow another.

One alternative is to keep both dictionaries and add a check that they mirror each other, but that guards the duplication rather than ending it. Another is to hold the pairs and their inverse in static fields, built once. That would avoid rebuilding on each call, yet it is a question of speed and lifetime that nobody needs answered to fix this, and it would mean moving the whole literal. A local dictionary, inverted on demand, keeps the method shaped much as it is.

The order of the branches needs some thought. Today the simplified Chinese test comes after the table is chosen. I move it to the front, so the method returns before any table exists, and let the remaining literal stay in the else branch. The variable can then be declared without a starting value, because the only path that leaves it unassigned has already returned. The inversion for fromPrinter follows the literal, at the point where the Chinese test used to stand.

Moving that test changes nothing a caller can observe. With SiCardCharacterSet.ChineseSimplified the method hands back the very array it received, whichever way fromPrinter is set, and it will go on doing so. Building a dictionary beforehand had no side effect, so skipping it only saves work. I keep the explanation about GB2312 high bytes and the returned instance next to the return, since that is the part a later reader might be tempted to disturb.

Two bytes make the behaviour concrete. For the default set with fromPrinter true, byte 128 is looked up today in the printer-keyed literal and gives 199, the Ç. Under the new code the remaining literal holds 199 with 128, the inversion yields 128 with 199, and the answer is again 199. Without the flag, 199 still gives 128 straight from the literal, which I do not touch.

Byte 225 deserves a closer look because it sits on both sides of the mapping. From the printer it means ß and becomes 223, while 160 becomes 225 for á. After inversion, the pair of 223 and 225 supplies the first result, and the á pair supplies the second. They do not chain, since each input byte is looked up once, so a 160 arriving from the printer ends as 225 and does not go on to 223.

The comments have to follow: the one describing two tables goes, the one at the literal now says it is the only listing, and the summary mentions the reverse direction, which it leaves out today. A test should pin all 34 pairs both ways, confirm that writing and then reading any of those letters returns the starting byte, check that an ASCII byte such as 65 passes through in both directions, and assert that simplified Chinese input returns the same array instance.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Replaces ISO8859-1 with CP-437 printer charset.
+        /// Replaces ISO8859-1 with CP-437 printer charset, or the other way round for bytes
+        /// which have been sent from printer.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <param name="characterSet">The character set.</param>
@@ -79,57 +80,19 @@
         /// <returns></returns>
         public static byte[] ReplacePrinterCharsetBytes(byte[] input, SiCardCharacterSet characterSet, bool fromPrinter = false)
         {
-            // This empty dictionary is always replaced by one of the two tables below. The tables
-            // hold the same pairs with key and value swapped, so the fromPrinter flag only picks
-            // the direction of the mapping.
-            Dictionary<byte, byte> replace = new Dictionary<byte, byte>();
-            if (fromPrinter)
-            {
-                // Reverse direction, for bytes received from the printer: every key here is a
-                // value in the other table and maps back to that table's key.
-                replace = new Dictionary<byte, byte>
-                {
-                    { 128, 199 }, // Ç
-                    { 129, 252 }, // ü
-                    { 130, 233 }, // é
-                    { 131, 226 }, // â
-                    { 132, 228 }, // ä
-                    { 133, 224 }, // à
-                    { 134, 229 }, // å
-                    { 135, 231 }, // ç
-                    { 136, 234 }, // ê
-                    { 137, 235 }, // ë
-                    { 138, 232 }, // è
-                    { 139, 239 }, // ï
-                    { 140, 238 }, // î
-                    { 141, 236 }, // ì
-                    { 142, 196 }, // Ä
-                    { 143, 197 }, // Å
-                    { 144, 201 }, // É
-                    { 145, 230 }, // æ
-                    { 146, 198 }, // Æ
-                    { 147, 244 }, // ô
-                    { 148, 246 }, // ö
-                    { 149, 242 }, // ò
-                    { 150, 251 }, // û
-                    { 151, 249 }, // ù
-                    { 152, 255 }, // ÿ
-                    { 153, 214 }, // Ö
-                    { 154, 220 }, // Ü
-                    { 160, 225 }, // á
-                    { 161, 237 }, // í
-                    { 162, 243 }, // ó
-                    { 163, 250 }, // ú
-                    { 164, 241 }, // ñ
-                    { 165, 209 }, // Ñ
-                    { 225, 223 }, // ß
-                };
+            Dictionary<byte, byte> replace;
+            if (characterSet == SiCardCharacterSet.ChineseSimplified)
+            {
+                // The simplified Chinese set is returned before any remap, because GB2312 high
+                // bytes belong to multi-byte characters. The same array instance is handed back,
+                // not a copy.
+                return input;
             }
             else
             {
-                // Direction used by GetRawBytes when preparing text for the card. A byte that is
-                // not a key, such as any plain ASCII byte, passes through the final Select
-                // unchanged.
+                // The only listing of the pairs, in the direction used by GetRawBytes when
+                // preparing text for the card. A byte that is not a key, such as any plain ASCII
+                // byte, passes through the final Select unchanged.
                 replace = new Dictionary<byte, byte>
                 {
                     { 199, 128 }, // Ç
@@ -169,13 +132,11 @@
                 };
             }
 
-            // skip chinese card
-            if (characterSet == SiCardCharacterSet.ChineseSimplified)
-            {
-                // The simplified Chinese set is returned before any remap, because GB2312 high
-                // bytes belong to multi-byte characters. The same array instance is handed back,
-                // not a copy.
-                return input;
+            // bytes received from the printer need the same pairs the other way round
+            if (fromPrinter)
+            {
+                // Every printer code occurs only once in the table, so it can serve as the key.
+                replace = replace.ToDictionary(pair => pair.Value, pair => pair.Key);
             }
 
             // Builds a new array of the same length, mapping byte by byte. Since the length never
